The experience slider plays every queued fill at full length, and nothing outside it can cut the wait short. After a burst of experience the player has to sit through each fill in turn. Add a public SkipSteps method that brings the bar straight to the end of the running fill and of the ordinary fills queued behind it, stopping once a level-up fill is complete so the level is still granted the usual way. Skipped fills must still report their end. Also expose a read-only IsFilling, so a screen knows whether there is anything to skip. Playback without a skip stays unchanged.

The slider takes work through ExpChanged and LevelIncreased, and both hand a deferred step to AddIncreaseToQueue. Once a step is subscribed, its tween lives in a local variable inside the Observable.Create body. The only things that touch it afterwards are its own OnComplete callback and the disposal that kills it. Nothing on the class keeps a handle to the running step, so a screen that wants to let the player tap past the animation has nothing to call.

The need is easy to see from how the slider is fed. MainInterfaceView calls ExpChanged with a percentage when experience changes and LevelIncreased when the level changes, so several steps can pile up. In velocity mode a step from 20 to 80 at velocity 30 takes 2 seconds, and in timed mode each one costs the full _duration whatever the distance. A queue of four or five small gains is therefore several seconds of watching a bar.

Killing the tween and assigning Value from outside is not a way out. Value already has a public setter, but a killed tween never reaches its OnComplete, so obs.OnCompleted is never called and the queue stays stuck on a dead head. A skip has to end the step along the same path that a natural finish takes. I split that ending out of the tween callback into a local delegate, endStep, which is obs.OnCompleted in timed mode and the acceleration update followed by obs.OnCompleted in velocity mode.

The tempting alternative is to store the Tweener and call DOTween's own Complete on it. I avoid that because the completion callback leads to the disposal, which calls Kill on the same tween while Complete is still working on it outside the library's update loop. How gracefully that is handled probably depends on the library version. Storing a delegate that sets Value to newValPersent and then runs endStep leaves the tween to be killed by the disposal alone, as already happens today.

Order matters here. The skip delegate does not kill the tween first, because the next step is probably started while the completion is still propagating, before the old subscription is disposed. If tweens are recycled, an early kill could hand the same object to the next step, and the late disposal would then kill the wrong animation. For the same reason the disposal clears _skipStep only when it still holds its own delegate; by then the field may belong to the following step.

SkipSteps itself is a loop that invokes _skipStep until it is null. Each delegate clears the field before doing anything else, so a step cannot be ended twice and the loop moves on only if a new step has registered itself. A level-up pauses the queue until MapController raises OnLevelGetEnded, so no new step registers after a level-up fill and the loop stops there by itself. That is the right stopping point: the level still has to be granted under the existing UI and environment rules, and a skip has no business bypassing them.

Take a bar at 20 in velocity mode with velocity 30 and acceleration 5, moving to 80. Today it arrives after 2 seconds and the velocity becomes 40. With SkipSteps called just after the start, Value becomes 80 at once and the velocity still becomes 40, because time is computed when the step starts and the same endStep runs. I keep that bookkeeping so that whatever plays after a skipped level-up has the speed it would have had anyway.

Now take a bar at 20 with three things queued: a move to 50, a level-up and a move to 10. Today the player watches the first two fills in full before the level can be granted. After a skip the bar goes to 50 and then 100 within the call, IsFilling turns false, and the move to 10 waits for the level to be received, then animates normally. A second SkipSteps during that wait finds _skipStep null and does nothing.

The natural finish should stay as it is. The tween arguments do not change, the OnComplete callback only clears the field before running the same ending, and the exact assignment of newValPersent happens only on a skip, so unskipped playback does not gain an extra write to the slider. If the component goes away mid-fill, the subscription tied to it is disposed, which clears the field, so a late SkipSteps does not write to a destroyed slider.

Tests should pin down that a skip over two ordinary steps ends on the second target with ExpStapSubject fired twice, and that a queued level-up stops the skip at 100 with the later step untouched. They should cover both timed and velocity mode, and check that IsFilling is false before any step, true during one and false again after the last. A call on an idle slider should leave Value alone and fire nothing.

@@ -5,7 +5,8 @@
  * fires. An ordinary step then advances the queue, while a level-up step schedules a check that
  * raises NewLevelSubject once the UI and environment allow it. A level-up pauses the queue until
  * MapController raises OnLevelGetEnded, and a blocked level-up is retried on an environment change
- * or when the blocking windows drop to zero.
+ * or when the blocking windows drop to zero. SkipSteps ends the running step and the ordinary
+ * steps behind it at once, and goes no further than the end of a level-up step.
  */
 namespace MyBear.UI.View.Experience {
     using System;
@@ -36,6 +37,10 @@
         /// </summary>
         private float _velocity;
         private System.IDisposable _newLevelTimer;
+        /// <summary>
+        /// Ends the running step at its target value; null while no step is playing.
+        /// </summary>
+        private Action _skipStep;
         private readonly Queue<IObservable<Unit>> _increases = new Queue<IObservable<Unit>>();
         private float _duration = 1;
         private float _startVel = 1;
@@ -118,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// True while a step is playing. It is false when the queue is empty and also while a
+        /// finished level-up step waits for its level.
+        /// </summary>
+        public bool IsFilling {
+            get {
+                return _skipStep != null;
+            }
+        }
+
         public void ExpChanged(float newValPersent) {
             IObservable<Unit> increase = GetSliderIncrease(newValPersent, NewLevelState.None);
             AddIncreaseToQueue(increase);
@@ -126,6 +141,19 @@
         public void LevelIncreased() {
             IObservable<Unit> increase = GetSliderIncrease(100, NewLevelState.NewLevel);
             AddIncreaseToQueue(increase);
+        }
+
+        /// <summary>
+        /// Ends the running step and the ordinary steps queued behind it without animation. Each
+        /// skipped step still fires ExpStapSubject. A level-up step is the last one skipped,
+        /// because the queue then waits for the level to be received.
+        /// </summary>
+        public void SkipSteps() {
+            // Each call clears _skipStep, and the next step sets it again if the queue moves on.
+            while (_skipStep != null)
+            {
+                _skipStep();
+            }
         }
 
         private void AddIncreaseToQueue(IObservable<Unit> increase)
@@ -148,10 +176,11 @@
                         {
                             _newLevelState = newLevelState;
                             Tweener tweener;
+                            Action endStep;
                             if (_byTime)
                             {
                                 tweener = DOTween.To(f => Value = f, Value, newValPersent, _duration);
-                                tweener.OnComplete(obs.OnCompleted);
+                                endStep = obs.OnCompleted;
                             }
                             else
                             {
@@ -159,15 +188,29 @@
                                 // at the target: going from 20 to 80 at velocity 30 takes 2
                                 // seconds, and with acceleration 5 the next step runs at 40.
                                 float time = (newValPersent - Value) / _velocity;
-                                tweener = DOTween.To(f => Value = f, Value, Value + _velocity * time, time)
-                                    .OnComplete(() => {
-                                        _velocity += _acceleration * time;
-                                        obs.OnCompleted();
-                                    });
+                                tweener = DOTween.To(f => Value = f, Value, Value + _velocity * time, time);
+                                endStep = () => {
+                                    _velocity += _acceleration * time;
+                                    obs.OnCompleted();
+                                };
                             }
+                            // The tween is not killed here: completing the step disposes the
+                            // subscription, and that kills it.
+                            Action skipStep = () => {
+                                _skipStep = null;
+                                Value = newValPersent;
+                                endStep();
+                            };
+                            tweener.OnComplete(() => {
+                                _skipStep = null;
+                                endStep();
+                            });
+                            _skipStep = skipStep;
                             // Disposing the subscription kills the tween; AddTo ties that
                             // subscription to this component's lifetime.
                             return Disposable.Create(() => {
+                                // The next step may already have set its own skip action.
+                                if (_skipStep == skipStep) { _skipStep = null; }
                                 tweener.Kill();
                             } );
                         })
